Two kinds of node in the save tree carry badges: GameUnitStab and AddUnitStab. Each has its own full copy of the code that measures, writes and frees a block followed by its badges, and only the block length differs. The buffer is sized from one member and filled by another, so a correction made to one copy and missed in the other would break the saved layout. Keep the badge-carrying behaviour in one place for both. Saved bytes, their order, the reported sizes, the freeing order and everything existing callers use must stay as they are.

GameUnitStab and AddUnitStab are the same class written twice. Both hold a public ptr and a public list of BadgeStab, and both offer Size, Copy and Free. Put side by side, the members differ in blank lines and in one name: the first reads GameUnitMasterModel.StabSize and the second reads AddUnitModel.StabSize.

Nothing misbehaves today. The weakness is that the three members depend on each other. Size adds the node's block length and then the Size of each badge, and Copy writes the node's block and then each badge. The comment at the top of the file states the contract: bytes land in the same order Size counts them, and the caller sizes the array from Size before calling Copy. With two copies of that pair, four members have to agree instead of two.

The failure I want to rule out is an uneven correction. Suppose someone adds another kind of child beneath a badge-carrying node and updates Size and Copy in GameUnitStab only. AddUnitStab still compiles and still looks complete, but its part of the saved bytes lacks the new child. If only one of Size and Copy changes, the array is either too short, so Marshal.Copy throws, or too long, so unused bytes trail at the end. Free has a quieter version of this: a child it misses is unmanaged memory that never comes back.

So I put the shared behaviour in an abstract base, BadgeOwnerStab, which holds ptr, badges, Size, Copy and Free. The one thing it cannot know is how long the node's own block is, so it asks for that through a protected abstract BlockSize. Each of the two classes then keeps its constructor and answers with its own model's StabSize. What remains in each class is exactly what distinguishes it.

Deriving AddUnitStab from GameUnitStab would be shorter, but it says something untrue. GameUnitMasterModel has a Save method that takes a GameUnitStab and marshals a structure into u.ptr. If an AddUnitStab were also a GameUnitStab, the compiler would accept it there, and a structure meant for one block length could be written into a block allocated for another. A common abstract parent keeps the two types unrelated as arguments.

Static helpers that take a list of badges would be another route. They would shorten the loops, but each class would still have its own Size, Copy and Free, and each would still decide for itself that the block comes first and the badges after. That ordering is the part I want stated once, so helpers stop short of the goal.

I also consider one base for every node in the tree, with some general way to list children. The badge carriers are a much better fit for sharing, because their children are a single list of a single type. A general version would need a common child type and a rule for mixing optional children with lists, and it would reshape nodes that do not have this exact duplication. I leave that alone.

For the block length, I prefer an abstract property to a constructor argument. Today StabSize is read each time Size or Copy runs, and a property keeps that timing. A constructor argument would mean storing the number in every node and reading it when the node is created. An abstract property also means that a new badge carrier which forgets to state its length does not compile.

An example makes the arithmetic concrete. Assume, purely for illustration, that GameUnitMasterModel.StabSize is 40 and a badge's Size is 8. A GameUnitStab with two badges reports 40 + 8 + 8, which is 56. Copy starting at offset 100 writes 40 bytes from ptr, moves to 140, then writes the badges at 140 and 148 and leaves offset at 156. Under the shared members BlockSize returns 40, the same loop adds the same two badges, and the result is again 56 bytes with offset ending at 156.

If AddUnitModel.StabSize were 24, an AddUnitStab with no badges would report 24 now and 24 afterwards. Copy from offset 0 would write one block and leave offset at 24, since the loop body never runs on an empty list. The two examples go through the same code and differ only in what BlockSize returns, which is the point of the arrangement.

Callers should need no attention. Code elsewhere assigns ptr on a unit, adds to badges, and in one case replaces the whole list with another one. Inherited public fields accept all of that, provided badges stays an ordinary assignable List of BadgeStab, so I do not make it read-only or turn it into a property. Both public parameterless constructors stay where they are. The only outward difference is that the two types now share a public parent, which has to be public because they are.

The odd cases keep their present outcome as well. If badges is set to null, Size throws, and Copy throws after the node's own block is written and offset has moved on, just as now. Free still releases the node's own ptr before it walks the badges. I add no new checks, because this work is about where the behaviour lives and not about what it accepts.

Size, Copy and Free are not virtual in the base. A badge carrier that could override Size without Copy would bring back the mismatch I am removing. If one of the two ever needs an extra child of its own, the base is the place to decide how that is counted, written and freed together. I note the shared base in the header comment too, so a reader looking for these members in either class knows where to go.

A test should fill blocks with recognisable bytes for both classes, with zero badges and with two, and start Copy at a non-zero offset. It should check that the advance in offset equals Size, that the node's bytes come before the badges in list order, and that bytes before the start and after the end stay untouched. It should also check that Size without badges equals the matching model's StabSize for each class, since a swapped model name in one of the two overrides is the one mistake this arrangement still permits.

@@ -4,7 +4,9 @@
  * StabSize, plus the sizes of its children. Copy writes the node's block and then its children
  * depth-first, advancing one shared offset passed by ref, so the bytes land in the same order Size
  * counts them. A caller sizes the array from the root's Size, calls Copy once on the root, and
- * later calls Free to release every node's block with FreeHGlobal.
+ * later calls Free to release every node's block with FreeHGlobal. The two nodes that carry badges,
+ * GameUnitStab and AddUnitStab, get all of this from BadgeOwnerStab and state only their own block
+ * length.
  */
 using UnityEngine;
 using System.Collections.Generic; // List
@@ -184,26 +186,39 @@
 	}
 }
 
-public class GameUnitStab {
+/// <summary>
+/// A node whose only children are badges: its own block comes first, then the badges in list order.
+/// Size, Copy and Free are kept together here so that every badge carrier has the same layout.
+/// </summary>
+public abstract class BadgeOwnerStab {
 	public System.IntPtr ptr;
 	public List<BadgeStab> badges = new List<BadgeStab>();
 
-	public GameUnitStab() {
-	}
-
-	public int Size {
-		get {
-			int stabSize = GameUnitMasterModel.StabSize;
+	/// <summary>
+	/// Length in bytes of the block at ptr, without the badges. Each subclass returns the StabSize
+	/// of its matching model.
+	/// </summary>
+	protected abstract int BlockSize {
+		get;
+	}
+
+	public int Size {
+		get {
+			int stabSize = BlockSize;
 			for( int i = 0; i < badges.Count; i++ ) {
 				BadgeStab badgeStab = badges[i];
 				stabSize += badgeStab.Size;
 			}
-			return stabSize;
-		}
-	}
-
-	public void Copy( byte[] bytes, ref int offset ) {
-		int stabSize = GameUnitMasterModel.StabSize;
+
+			return stabSize;
+		}
+	}
+
+	/// <summary>
+	/// Writes exactly Size bytes and leaves offset just past the last badge.
+	/// </summary>
+	public void Copy( byte[] bytes, ref int offset ) {
+		int stabSize = BlockSize;
 		Marshal.Copy( ptr, bytes, offset, stabSize );
 		offset += stabSize;
 
@@ -215,9 +230,22 @@
 
 	public void Free() {
 		Marshal.FreeHGlobal( ptr );
+
 		for( int i = 0; i < badges.Count; i++ ) {
 			BadgeStab badgeStab = badges[i];
 			badgeStab.Free();
+		}
+	}
+}
+
+public class GameUnitStab : BadgeOwnerStab {
+
+	public GameUnitStab() {
+	}
+
+	protected override int BlockSize {
+		get {
+			return GameUnitMasterModel.StabSize;
 		}
 	}
 }
@@ -259,41 +287,14 @@
 	}
 }
 
-public class AddUnitStab {
-	public System.IntPtr ptr;
-	public List<BadgeStab> badges = new List<BadgeStab>();
+public class AddUnitStab : BadgeOwnerStab {
 
 	public AddUnitStab() {
 	}
 
-	public int Size {
-		get {
-			int stabSize = AddUnitModel.StabSize;
-			for( int i = 0; i < badges.Count; i++ ) {
-				BadgeStab badgeStab = badges[i];
-				stabSize += badgeStab.Size;
-			}
-			return stabSize;
-		}
-	}
-
-	public void Copy( byte[] bytes, ref int offset ) {
-		int stabSize = AddUnitModel.StabSize;
-		Marshal.Copy( ptr, bytes, offset, stabSize );
-		offset += stabSize;
-
-		for( int i = 0; i < badges.Count; i++ ) {
-			BadgeStab badgeStab = badges[i];
-			badgeStab.Copy( bytes, ref offset );
-		}
-	}
-
-	public void Free() {
-		Marshal.FreeHGlobal( ptr );
-
-		for( int i = 0; i < badges.Count; i++ ) {
-			BadgeStab badgeStab = badges[i];
-			badgeStab.Free();
+	protected override int BlockSize {
+		get {
+			return AddUnitModel.StabSize;
 		}
 	}
 }
